When the AI effect screen shows the wrong colors or background, nothing tells us why. A color setting that cannot be read is silently replaced by a default, and resolving the background media leaves no trace whether it succeeds or fails. Please make both diagnosable through our existing telemetry: which color setting failed and with what error, and what the background came out as, or that it failed, and what prompted it. Colors are read all the time, so one broken setting must not flood the log. What the screen shows and which exceptions escape must stay the same.

The weak spot is LoadColorEntry. It wraps GetValue in a bare catch that returns null, and by its own comment every color property then uses its default. That is the right behavior for a booth screen, since a broken theme value should not take the page down. The exception, however, is lost at the only point where anyone knows both the setting key and the error. A setting that was never configured and a stored value that cannot be converted look identical from outside.

The background has a similar gap. LoadBackgroundMedia hands the settings service, the optional mapper and the optional media server to BoothBackgroundResolver, then copies Src and IsVideo into the properties. If the result is an empty source, or the sample picture where a video was expected, there is no record of that, nor of whether a mapper or media server was available. If the resolver throws, the exception leaves the method with no hint whether it happened during construction or after a setting changed.

The simplest fix would be to log in the catch, but that alone would be harmful. The page reads the background, primary, secondary and button colors while it builds its markup, so a single unreadable value would write an entry on each render, possibly several. I therefore remember which keys have been reported and log only the first failure for each. The set holds setting keys, so it stays as small as the handful of colors read here.

Remembering forever would hide something useful, though. If an operator saves a new value for a broken color and that value is broken too, the second failure deserves its own entry. OnAnySettingChanged already receives the key of every change, so it is the natural place to forget it. I considered forgetting a key after a successful read instead, but a read that fails intermittently would then log again and again, which is the flood I want to avoid.

Take UIColorsPrimary with a stored value that makes GetValue throw a FormatException. Today LoadColorEntry returns null on every call and nothing is recorded. With the new lines it still returns null every time, but the first call logs ai_effect_color_read_failed with setting UIColorsPrimary, error_type FormatException and the exception message. Later calls for that key stay quiet until AnyValueChanged reports UIColorsPrimary, after which one further failure can be logged. A null that comes back without an exception is still just returned and is not logged, because an unset color is normal.

For the background, suppose the handler receives AIEffectScreenBackground and the resolver returns a video. Today the two properties change silently. Afterwards they change in the same way, and ai_effect_background_resolved records that key as the trigger, has_media true and is_video true. The constructor passes "startup" as the trigger, so the first resolution can be told apart from later ones. I compare the source with BoothBackgroundDefaults.Sample, because landing on the sample is probably the most common sign that a configured background was not usable.

I do not want to change which exceptions escape. The background catch logs and rethrows with a plain throw, so construction still fails when it failed before, and the handler still stops before raising StateChanged. Swallowing the error there might look friendlier, but it would be a different behavior that nobody asked for. I leave the media source and the exception message out of these entries, since either could contain a local file path; the trigger, the flags and the error type are enough to start from, and the exception itself still reaches the caller.

The view model is registered as a singleton, and a settings change may well arrive on a different thread from rendering. A plain HashSet is not safe for that, so both accesses take a lock on it. The telemetry call happens after the lock is released, so a slow sink cannot keep the change handler waiting for that lock. A narrow race remains: a read of the old value can fail just after its key has been forgotten and mark it again, which would suppress one entry for the new value. That costs a diagnostic line and never a wrong color, so I accept it.

One assumption needs checking. The page already calls Telemetry.Log with an event name and a name and value pair holding a count. I pass several pairs, with strings and booleans as values, so the signature has to accept that; it probably does, but the interface should confirm it. I also rely on Log not throwing, because it now runs inside color reads that previously could not fail.

Tests should use a settings service that throws for one color key and a recording telemetry. They should pin that repeated reads give the same fallback with exactly one entry, that a change event for that key permits one more, and that a change to a different key does not. For the background, they should check the startup entry, the entry carrying the changed key, and that a throwing resolution is logged and still propagates.

@@ -30,6 +30,10 @@
     private readonly BlazorMediaHelperService? _mediaServer;
     private readonly IAppTelemetry _telemetry;
 
+    // Color settings whose read failure has been logged since they last changed. Also serves as its
+    // own lock, because setting changes may arrive on another thread than rendering.
+    private readonly HashSet<string> _reportedColorKeys = new();
+
     public event Action? StateChanged;
 
     /// <summary>
@@ -59,7 +63,7 @@
         // The settings service now holds a reference to this instance until Dispose removes the
         // handler.
         _settingsService.AnyValueChanged += OnAnySettingChanged;
-        LoadBackgroundMedia();
+        LoadBackgroundMedia("startup");
     }
 
     /// <summary>
@@ -89,13 +93,34 @@
     #region Theme Colors
 
     /// <summary>
-    /// Any exception from reading or converting the setting is swallowed and turned into null,
-    /// which makes every color property fall back to its default.
+    /// Any exception from reading or converting the setting is reported to telemetry and turned
+    /// into null, which makes every color property fall back to its default.
     /// </summary>
     private ColorSettingEntry? LoadColorEntry(string key)
     {
         try { return _settingsService.GetValue<ColorSettingEntry>(key); }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            ReportColorReadFailure(key, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Colors are read on every render, so a failing key is logged once and then stays quiet until
+    /// that setting changes.
+    /// </summary>
+    private void ReportColorReadFailure(string key, Exception ex)
+    {
+        lock (_reportedColorKeys)
+        {
+            if (!_reportedColorKeys.Add(key)) return;
+        }
+
+        _telemetry.Log("ai_effect_color_read_failed",
+            ("setting", key),
+            ("error_type", ex.GetType().Name),
+            ("error", ex.Message));
     }
 
     public string BackgroundColor
@@ -199,23 +224,48 @@
     /// Both the source and the video flag come from a single resolver result, so they stay
     /// consistent with each other.
     /// </summary>
-    private void LoadBackgroundMedia()
-    {
-        // Resolved via the shared booth background helper.
-        var bg = BoothBackgroundResolver.Resolve(
-            _settingsService, _fileTypeMapper, _mediaServer,
-            "AIEffectScreenBackground");
-        BackgroundMediaSrc = bg.Src;
-        IsBackgroundVideo = bg.IsVideo;
+    private void LoadBackgroundMedia(string trigger)
+    {
+        try
+        {
+            // Resolved via the shared booth background helper.
+            var bg = BoothBackgroundResolver.Resolve(
+                _settingsService, _fileTypeMapper, _mediaServer,
+                "AIEffectScreenBackground");
+            BackgroundMediaSrc = bg.Src;
+            IsBackgroundVideo = bg.IsVideo;
+        }
+        catch (Exception ex)
+        {
+            _telemetry.Log("ai_effect_background_failed",
+                ("trigger", trigger),
+                ("error_type", ex.GetType().Name));
+            throw;
+        }
+
+        // The source itself is left out because it may contain a local file path.
+        _telemetry.Log("ai_effect_background_resolved",
+            ("trigger", trigger),
+            ("has_media", HasBackgroundMedia),
+            ("is_video", IsBackgroundVideo),
+            ("is_sample", BackgroundMediaSrc == BoothBackgroundDefaults.Sample),
+            ("has_file_type_mapper", _fileTypeMapper != null),
+            ("has_media_server", _mediaServer != null));
     }
 
     private void OnAnySettingChanged(object? sender, SettingValueChangedEventArgs e)
     {
+        // A changed color deserves a fresh report if its new value cannot be read either.
+        lock (_reportedColorKeys)
+        {
+            _reportedColorKeys.Remove(e.Key);
+        }
+
         // Only these two keys can change the background media, so other keys skip the resolver
         // call.
         if (e.Key == "AIEffectScreenBackground" || e.Key == "UIDefaultBackground")
         {
-            LoadBackgroundMedia();
+            LoadBackgroundMedia(e.Key);
         }
         // Raised for every key, because the color and text properties read settings live and any
         // change may alter what the view shows.
